The deployment progress service only tracks one deployment at a time. If a second environment starts deploying, the first one's progress reports land in the second one's task. They are then saved to the wrong environment's file and broadcast with the wrong environment id. Updates pass through one shared two-second sample, so one environment's last state can be dropped because another environment updated in the same window. Each environment's deployment should be tracked, saved and broadcast on its own. Deleting a task should also stop it being tracked.

Today the service keeps a single `_task` and a single `_environmentId`. `SaveTask` overwrites both, and every later update goes to `_task`. The `environmentId` parameter of `UpdateTaskModel` and `UpdateCompletedTaskModel` is never used. The sampled save writes to `_environmentId`, and the broadcast stamps `t.EnvironmentId = _environmentId`. Both read whatever environment was set most recently, not the one the task belongs to.

Take two environments, A and B. `SaveTask(A, …)` runs, then `SaveTask(B, …)`. Now `_environmentId` is B and `_task` is B's deployment. A progress report for A then arrives as `UpdateTaskModel(A, …, "step1")`. It writes A's "step1" into B's `Tasks` dictionary and publishes B's task. That task is saved to B's file and broadcast with environment id B. Nothing about A is recorded any more. With the new code the same call finds A's own task, updates it, saves it to A's file and broadcasts it stamped with A.

Sampling is the second problem. `Sample` keeps the latest element of the whole stream in each window. Say A publishes at 0.5 s and B at 1.5 s within one two-second window. Today only B's update reaches `SaveTaskToFile`. If A's update was its final "Succeeded" state and A publishes nothing else, A's file never receives it. I group the stream by environment id and sample each group on its own. Then every environment gets its latest state written once per window, and the comment about a burst causing a single file write still holds for each environment.

I replace the two fields with a `ConcurrentDictionary<Guid, DeploymentTask>` keyed by environment id. Updates that run at the same time for different environments may read and write the map together, so it needs to be concurrent. I key by environment and not by task id because every public method already receives `environmentId` as a `Guid`. One deployment per environment at a time fits the way `SaveTask` already replaces the tracked task. A new `SaveTask` for the same environment replaces the entry, which is the behaviour the single field has today, but now only for that environment.

Each published update must carry its environment, so that neither subscriber reads shared state. I add a small private nested class that holds the environment id and the deployment task. The subject carries that class. I use a class and not a tuple to stay close to the file's plain style, and it keeps the stamping in the broadcast explicit: `t.Deployment.EnvironmentId = t.EnvironmentId`. The broadcast still stamps right before sending, as it does now, so what clients receive keeps the same shape. Only the value is now correct.

Concurrency matters more once several deployments run side by side. A plain `Subject<T>` expects `OnNext` calls to be serialized. Progress reports for two environments probably come from different threads, so I wrap the subject with `Subject.Synchronize`. That keeps the Rx contract for both subscribers, which is also why the field type becomes `ISubject<…>`. The existing `lock` on the deployment object stays, both around the save and around the step replacement. It still guards the `Tasks` dictionary of that one deployment against a save running at the same time.

`SaveTask` stores the task first, then records it in the map and publishes it. The old comment said `_environmentId` had to be set before the first `OnNext`. That no longer applies, because the environment travels with each update, so that comment goes away. When `StoreTask` returns null, the old code left `_task` null and published nothing. I remove the environment's entry instead, so later updates for it are ignored and never reach an older deployment. This is the per-environment version of the old "no current task" state.

I keep the sampled save's check against `Guid.Empty`. Calling `SaveTask` with an empty environment id still produces no file writes. The broadcast still happens, exactly as it does today.

`UpdateTaskModel` and `UpdateCompletedTaskModel` look up their deployment with `TryGetValue` on the environment id and return when there is none. This is a change a caller would notice. Today an update that comes before any `SaveTask` throws a `NullReferenceException` from `UpdateTaskModel`, and the same exception is swallowed by the catch in `UpdateCompletedTaskModel`. If a different environment's task exists, the update silently corrupts that task. After the change, such an update is simply dropped. That matches the intent of keeping environments apart. The bodies otherwise keep their logic. Starting times carry over, finishing times of a repeated completion stay fixed, "waitInQueue" moves the state to Started, an error sets Failed, and success is still decided by the last-key-or-matching-id test. Only `_task` becomes the local `task`, and the published update names its environment.

`DeleteTask` still deletes the file first. It then stops tracking the task, but only if the deployment tracked for that environment has the same `TaskId`. I use the `ICollection<KeyValuePair<…>>.Remove` overload of the concurrent dictionary so the check and the removal happen as one atomic step. That way, a `SaveTask` that replaced the entry in the meantime is not thrown away. `DeleteInactiveTasks` goes through `DeleteTask`, so a finished (Succeeded or Failed) tracked deployment stops being tracked when its file is removed. Later progress reports for it are then ignored and do not recreate the file. A sampled update that is still pending from just before the deletion can still be written once. I accept that, because the same race exists today.

The service is registered as transient, so the map belongs to one instance, just like the single field did. Whatever drives the deployments probably keeps one instance for the duration. I leave the registration alone, since that is outside this class and other code may depend on its lifetime.

I also considered keying by `ImageCreationTaskInfo.TaskId` so one environment could run several deployments. `UpdateCompletedTaskModel` compares `progressTask.Id == taskInfo.TaskId`, which suggests that id is the whole deployment's id, but its exact type and how it relates to `DeploymentTask.TaskId` still have to be checked. Keying by environment needs no such assumption and fixes the cross-environment mix-up. The class summary gets reworded so it no longer speaks of "the current deployment task".

Tests should pin down several things. Interleaved `SaveTask` and `UpdateTaskModel` calls for two environments leave each environment's `Tasks` untouched by the other. Each broadcast carries its own environment id. Updates for two environments inside one sampling window each produce a file save. An update for an environment with no saved task is ignored and does not throw. `DeleteTask` with a non-matching task id leaves tracking in place, while a matching id stops further updates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
@@ -15,62 +16,79 @@
 namespace AM.Web.Services.Imaging
 {
     /// <summary>
-    /// Holds the current deployment task. Every update goes through one subject, which feeds both a
-    /// throttled file save and an immediate hub broadcast.
+    /// Holds the deployment task of every environment that is deploying. Every update goes through
+    /// one subject, which feeds both a per-environment throttled file save and an immediate hub
+    /// broadcast.
     /// </summary>
     public class DeploymentProgressFileService : IDeploymentProgressFileService
     {
         private readonly IHubContext<ImageManagementHub> _imageManagementHub;
 
-        private readonly Subject<DeploymentTask> _taskSubject = new Subject<DeploymentTask>();
-
-        private DeploymentTask _task;
+        /// <summary>
+        /// The deployment task currently tracked for each environment, keyed by environment id.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, DeploymentTask> _tasks = new ConcurrentDictionary<Guid, DeploymentTask>();
+
+        // Updates may arrive from several deployments at once, so OnNext calls are serialized.
+        private readonly ISubject<TaskUpdate> _taskSubject = Subject.Synchronize(new Subject<TaskUpdate>());
 
         /// <summary>
         /// Seconds between file saves. It is also the sampling period used in the constructor.
         /// </summary>
         public const int SavingFrequencySeconds = 2;
 
-        private Guid _environmentId;
-
         public DeploymentProgressFileService(IHubContext<ImageManagementHub> imageManagementHub)
         {
             _imageManagementHub = imageManagementHub;
 
-            // Sample keeps only the latest update in each two-second window, so a burst of
-            // progress updates causes a single file write. Nothing is saved until SaveTask has set
-            // an environment.
-            _taskSubject.Sample(TimeSpan.FromSeconds(SavingFrequencySeconds)).Subscribe(t =>
-            {
-                if (_environmentId != Guid.Empty)
-                    lock (t) // the progress updates change its tasks meanwhile
-                        DeploymentTaskFileUtilities.SaveTaskToFile(_environmentId, t);
-            });
-
-            // Every update is broadcast without sampling. Each one is stamped with the current
-            // environment id first.
+            // Updates are grouped per environment and every group is sampled on its own. Sample
+            // keeps only the latest update in each two-second window, so a burst of progress
+            // updates causes a single file write per environment, and one environment's updates
+            // never hide another's. Nothing is saved for an empty environment id.
+            _taskSubject
+                .GroupBy(t => t.EnvironmentId)
+                .SelectMany(g => g.Sample(TimeSpan.FromSeconds(SavingFrequencySeconds)))
+                .Subscribe(t =>
+                {
+                    if (t.EnvironmentId != Guid.Empty)
+                        lock (t.Deployment) // the progress updates change its tasks meanwhile
+                            DeploymentTaskFileUtilities.SaveTaskToFile(t.EnvironmentId, t.Deployment);
+                });
+
+            // Every update is broadcast without sampling. Each one is stamped with the id of the
+            // environment it belongs to first.
             _taskSubject.Subscribe( async t =>
                 { 
-                    t.EnvironmentId = _environmentId;
-                    await _imageManagementHub.Clients.Group(ImageManagementHub.GroupName).SendAsync("ReceiveDeploymentTaskUpdate", t);
+                    t.Deployment.EnvironmentId = t.EnvironmentId;
+                    await _imageManagementHub.Clients.Group(ImageManagementHub.GroupName).SendAsync("ReceiveDeploymentTaskUpdate", t.Deployment);
                 }
             );
         }
 
         public void SaveTask(Guid environmentId, AmCollection collection, ImageCreationTaskInfo imageCreationTaskInfo)
         {
-            // Set before the first OnNext so the sampled saver sees a non-empty environment.
-            _environmentId = environmentId;
-
-            _task = DeploymentTaskFileUtilities.StoreTask(environmentId, collection, imageCreationTaskInfo);
-
-            if (_task != null)
-                _taskSubject.OnNext(_task);
+            var task = DeploymentTaskFileUtilities.StoreTask(environmentId, collection, imageCreationTaskInfo);
+
+            // A new deployment replaces the one tracked for this environment; other environments
+            // keep theirs. Without a stored task, updates for this environment are ignored.
+            if (task == null)
+            {
+                _tasks.TryRemove(environmentId, out var previous);
+                return;
+            }
+
+            _tasks[environmentId] = task;
+            _taskSubject.OnNext(new TaskUpdate(environmentId, task));
         }
 
         public void DeleteTask(Guid environmentId, Guid taskId)
         {
             DeploymentTaskFileUtilities.DeleteTaskFile(environmentId, taskId);
+
+            // A deleted task is no longer tracked, so later progress reports for it are ignored.
+            // The entry is only removed if it is still the same task.
+            if (_tasks.TryGetValue(environmentId, out var task) && task.TaskId == taskId)
+                ((ICollection<KeyValuePair<Guid, DeploymentTask>>)_tasks).Remove(new KeyValuePair<Guid, DeploymentTask>(environmentId, task));
         }
 
         public async Task DeleteInactiveTasks(Guid environmentId)
@@ -89,22 +107,26 @@
         public void UpdateTaskModel(Guid environmentId, ImageCreationTaskInfo taskInfo,
             IProgressInfo progressInfo, string taskKey)
         {
+            // Reports for an environment without a tracked deployment are ignored.
+            if (!_tasks.TryGetValue(environmentId, out var task))
+                return;
+
             // Once a step is marked completed, later progress reports for it are ignored.
-            if (!_task.Tasks.ContainsKey(taskKey) || !_task.Tasks[taskKey].Completed)
+            if (!task.Tasks.ContainsKey(taskKey) || !task.Tasks[taskKey].Completed)
             {
                 // The step is replaced by the new progress object, but the first starting time
                 // recorded for it is carried over.
-                var startingTime = !_task.Tasks.ContainsKey(taskKey) || !_task.Tasks[taskKey].StartingTime.HasValue
+                var startingTime = !task.Tasks.ContainsKey(taskKey) || !task.Tasks[taskKey].StartingTime.HasValue
                     ? progressInfo.StartingTime
-                    : _task.Tasks[taskKey].StartingTime;
-
-                lock (_task)
-                {
-                    _task.Tasks[taskKey] = progressInfo;
-                    _task.Tasks[taskKey].StartingTime = startingTime;
-                }
-
-                _taskSubject.OnNext(_task);
+                    : task.Tasks[taskKey].StartingTime;
+
+                lock (task)
+                {
+                    task.Tasks[taskKey] = progressInfo;
+                    task.Tasks[taskKey].StartingTime = startingTime;
+                }
+
+                _taskSubject.OnNext(new TaskUpdate(environmentId, task));
             }
         }
 
@@ -113,19 +135,23 @@
         {
             try
             {
+                // Completions for an environment without a tracked deployment are ignored.
+                if (!_tasks.TryGetValue(environmentId, out var task))
+                    return;
+
                 // Start and finish times already stored win over those in progressTask, so a
                 // repeated completion does not move them.
-                var startingTime = !_task.Tasks.ContainsKey(taskKey) || !_task.Tasks[taskKey].StartingTime.HasValue
+                var startingTime = !task.Tasks.ContainsKey(taskKey) || !task.Tasks[taskKey].StartingTime.HasValue
                        ? progressTask.StartingTime
-                       : _task.Tasks[taskKey].StartingTime;
-
-                var finishingTime = !_task.Tasks.ContainsKey(taskKey) || !_task.Tasks[taskKey].FinishingTime.HasValue
+                       : task.Tasks[taskKey].StartingTime;
+
+                var finishingTime = !task.Tasks.ContainsKey(taskKey) || !task.Tasks[taskKey].FinishingTime.HasValue
                        ? progressTask.FinishingTime
-                       : _task.Tasks[taskKey].FinishingTime;
-
-                lock (_task)
-                {
-                    _task.Tasks[taskKey] = new HypervisorProgressInfo
+                       : task.Tasks[taskKey].FinishingTime;
+
+                lock (task)
+                {
+                    task.Tasks[taskKey] = new HypervisorProgressInfo
                     {
                         Completed = true,
                         Failed = progressTask.Result.ResultType == AmTaskResultType.Error,
@@ -140,25 +166,25 @@
                 // running. Completing any other step moves the overall finishing time.
                 if (taskKey == "waitInQueue")
                 {
-                    _task.State = TaskState.Started;
-                    _task.StartingTime = DateTime.UtcNow;
+                    task.State = TaskState.Started;
+                    task.StartingTime = DateTime.UtcNow;
                 }
                 else
-                    _task.FinishingTime = DateTime.UtcNow;
+                    task.FinishingTime = DateTime.UtcNow;
 
                 if (progressTask.Result.ResultType == AmTaskResultType.Error)
-                    _task.State = TaskState.Failed;
+                    task.State = TaskState.Failed;
                 else
                 {
                     // The deployment succeeds when the completed step is the last key in the
                     // dictionary, or when its id matches the task id.
-                    var taskIndex = _task.Tasks.Select(t => t.Key).ToList().IndexOf(taskKey);
-
-                    if (taskIndex == _task.Tasks.Count - 1 || progressTask.Id == taskInfo.TaskId)
-                        _task.State = TaskState.Succeeded;
-                }
-
-                _taskSubject.OnNext(_task);
+                    var taskIndex = task.Tasks.Select(t => t.Key).ToList().IndexOf(taskKey);
+
+                    if (taskIndex == task.Tasks.Count - 1 || progressTask.Id == taskInfo.TaskId)
+                        task.State = TaskState.Succeeded;
+                }
+
+                _taskSubject.OnNext(new TaskUpdate(environmentId, task));
             }
             catch (Exception)
             {
@@ -168,6 +194,22 @@
         public Task<IEnumerable<DeploymentTask>> ReadTasksFromDirectory(Guid environmentId)
         {
             return DeploymentTaskFileUtilities.ReadTasksFromDirectory(environmentId);
+        }
+
+        /// <summary>
+        /// One published update: a deployment task together with the environment it belongs to.
+        /// </summary>
+        private sealed class TaskUpdate
+        {
+            public TaskUpdate(Guid environmentId, DeploymentTask deployment)
+            {
+                EnvironmentId = environmentId;
+                Deployment = deployment;
+            }
+
+            public Guid EnvironmentId { get; }
+
+            public DeploymentTask Deployment { get; }
         }
     }
 }
